A person's support totals say how many of each gift they sent and how many diamonds all gifts came to together, but not which gifts the diamonds came from. Someone who sends many cheap gifts and one expensive one looks as if the cheap ones matter most. The totals should also give, per gift, the quantity, the recorded diamonds and how many were recorded without a value, with the highest diamonds first. This list should be searchable by name just like the present one. Existing totals, the quantity breakdown, its order and its search must stay as they are.

Summarize reads each gift activity through the pattern, which yields a name, an optional count and an optional diamond figure. The count goes into a dictionary keyed by gift name, but the diamond figure only goes into one running sum, and a gift without a figure only raises one running unvalued count. By the time the breakdown is built, the link between a gift and its diamonds is gone. ViewerGiftTotal carries a name and a quantity and nothing else, so no caller can recover the value afterwards.

Take three gift messages: "Rose ×5 · 5 diamonds", "Rose ×2" and "Galaxy ×1 · 1000 diamonds". Today the result is 8 gifts, 1005 diamonds, 2 unvalued, and a breakdown of Rose 7 followed by Galaxy 1. Nothing in it says that Galaxy accounts for 1000 of the 1005 diamonds, and the ordering by quantity suggests the opposite. With the new list the same input keeps all of those figures and additionally gives Galaxy with quantity 1, 1000 diamonds and 0 unvalued, then Rose with quantity 7, 5 diamonds and 2 unvalued.

The obvious move is to put a Diamonds member on ViewerGiftTotal, but that is a record and its equality covers every member. The tests compare GiftTypes against values such as new ViewerGiftTotal("Rose", 7), and those would stop being equal as soon as a real diamond sum sat beside the quantity. The app also holds its breakdown as a collection of ViewerGiftTotal. So I leave that record alone and introduce ViewerGiftValue, with the name, the quantity, the diamonds and the unvalued count.

The list hangs off ViewerEngagementTotals as an init property named GiftValues that defaults to empty, not as another positional parameter. Any code that constructs the totals with the present seven arguments keeps compiling, and so does any code that deconstructs them. The property does join the record's generated equality and its text form. For results of Summarize that hardly matters, because GiftTypes is already a freshly built list on each call and is compared by reference, so two separate results are not equal today either.

Inside the loop I widen the dictionary value from a plain long to a tuple of quantity, diamonds and unvalued. A second dictionary for diamonds would also work, but both ignore case and keep the spelling they see first. If "rose" arrives without a value and "Rose" arrives later with one, a diamonds dictionary filled only for valued gifts would hold a different spelling from the quantity one. With a single entry per gift, both lists show the same name.

The diamond figure becomes a nullable long. That keeps a recorded zero apart from a missing figure: "Rose ×3 · 0 diamonds" adds 3 to the quantity and nothing to the unvalued count, while "Rose ×3" adds 3 to both. This is the distinction the present branch on the diamonds group already makes, so the overall Diamonds and UnvaluedGifts sums come out as before. Parsing still happens with the invariant culture, and the count is still parsed before the diamonds.

For the order I sort by diamonds descending, then quantity descending, then name ignoring case, so equal values fall back on the two rules the existing breakdown uses. Gifts with no recorded value stay in the list with 0 diamonds, and their unvalued count explains why. Leaving them out would make the quantities disagree with the gift total. I considered estimating a missing value from valued gifts of the same name, but that would present a guess as recorded support, so the sum remains what was actually recorded.

The view model narrows the breakdown with Filter(t.GiftTypes, GiftSearch), and a value list needs the same search. I move the matching rule into a private generic helper and let Filter and a new FilterValues both call it. Blank searches still return the list itself, and other searches are still trimmed and matched ignoring case. I prefer a separate name to an overload of Filter, because a call passing an empty collection expression could otherwise become ambiguous.

A test should pin the three-message example with both lists, including the 2 unvalued roses beside their 5 diamonds. It should also cover mixed spelling, a recorded zero against a missing figure, a tie on diamonds, and FilterValues with a blank and a padded search. An empty input should give an empty GiftValues. Displaying the new list in the app is a separate step, since its current collection takes ViewerGiftTotal.

@@ -5,6 +5,12 @@
 
 /// <summary>How many of one gift a person sent.</summary>
 public sealed record ViewerGiftTotal(string Name, long Quantity);
+
+/// <summary>
+/// What one gift was worth in total. Diamonds covers only the gifts recorded with their value;
+/// Unvalued counts those among Quantity that were recorded without it.
+/// </summary>
+public sealed record ViewerGiftValue(string Name, long Quantity, long Diamonds, long Unvalued);
 
 /// <summary>A person's recorded support; UnvaluedGifts counts gifts recorded without their diamond value.</summary>
 public sealed record ViewerEngagementTotals(
@@ -14,7 +20,11 @@
     long Follows,
     long Shares,
     long UnvaluedGifts,
-    IReadOnlyList<ViewerGiftTotal> GiftTypes);
+    IReadOnlyList<ViewerGiftTotal> GiftTypes)
+{
+    /// <summary>The same gifts as GiftTypes with their diamonds, the highest diamonds first.</summary>
+    public IReadOnlyList<ViewerGiftValue> GiftValues { get; init; } = [];
+}
 
 /// <summary>
 /// Totals a person's recorded activity. A gift activity's Message reads "Rose ×5 · 5 diamonds"
@@ -35,7 +45,7 @@
     public static ViewerEngagementTotals Summarize(IEnumerable<ViewerSessionActivity> activities)
     {
         long likes = 0, follows = 0, shares = 0, diamonds = 0, unvalued = 0;
-        var gifts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        var gifts = new Dictionary<string, (long Quantity, long Diamonds, long Unvalued)>(StringComparer.OrdinalIgnoreCase);
         foreach (var activity in activities)
         {
             switch (activity.EventType)
@@ -48,15 +58,22 @@
                     var name = match.Success ? match.Groups["name"].Value.Trim() : "";
                     name = name.Length == 0 ? "Gift" : name;
                     var count = match.Groups["count"].Success ? long.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture) : 1;
-                    gifts[name] = gifts.GetValueOrDefault(name) + count;
-                    if (match.Groups["diamonds"].Success) diamonds += long.Parse(match.Groups["diamonds"].Value, CultureInfo.InvariantCulture);
-                    else unvalued += count;
+                    // Null when the value was not recorded, which is not the same as a recorded zero.
+                    long? worth = match.Groups["diamonds"].Success ? long.Parse(match.Groups["diamonds"].Value, CultureInfo.InvariantCulture) : null;
+                    var withoutValue = worth is null ? count : 0;
+                    diamonds += worth ?? 0;
+                    unvalued += withoutValue;
+                    var sent = gifts.GetValueOrDefault(name);
+                    gifts[name] = (sent.Quantity + count, sent.Diamonds + (worth ?? 0), sent.Unvalued + withoutValue);
                     break;
             }
         }
-        var types = gifts.Select(x => new ViewerGiftTotal(x.Key, x.Value))
+        var types = gifts.Select(x => new ViewerGiftTotal(x.Key, x.Value.Quantity))
             .OrderByDescending(x => x.Quantity).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        return new(likes, types.Sum(x => x.Quantity), diamonds, follows, shares, unvalued, types);
+        var values = gifts.Select(x => new ViewerGiftValue(x.Key, x.Value.Quantity, x.Value.Diamonds, x.Value.Unvalued))
+            .OrderByDescending(x => x.Diamonds).ThenByDescending(x => x.Quantity)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return new(likes, types.Sum(x => x.Quantity), diamonds, follows, shares, unvalued, types) { GiftValues = values };
     }
 
     /// <summary>Totals of the last <paramref name="days"/> days up to now, or of all time when days is null.</summary>
@@ -65,9 +82,16 @@
 
     /// <summary>The gifts whose name contains the search, ignoring case; all of them for a blank search.</summary>
     public static IReadOnlyList<ViewerGiftTotal> Filter(IReadOnlyList<ViewerGiftTotal> gifts, string? search) =>
+        WhereNameContains(gifts, x => x.Name, search);
+
+    /// <summary>The gift values whose name contains the search, by the same rule as Filter.</summary>
+    public static IReadOnlyList<ViewerGiftValue> FilterValues(IReadOnlyList<ViewerGiftValue> gifts, string? search) =>
+        WhereNameContains(gifts, x => x.Name, search);
+
+    private static IReadOnlyList<T> WhereNameContains<T>(IReadOnlyList<T> gifts, Func<T, string> name, string? search) =>
         string.IsNullOrWhiteSpace(search)
             ? gifts
-            : gifts.Where(x => x.Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            : gifts.Where(x => name(x).Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
 
     [GeneratedRegex(@"^(?<name>.*?)(?:\s*×(?<count>\d+))?(?:\s*·\s*(?<diamonds>\d+) diamonds)?\s*$")]
     private static partial Regex GiftPattern();
